The project checks only suit creating a new project. When an existing project is changed, its own row still counts against it: its unchanged id and name come back as already taken, and a mold already linked to it comes back as in use. Callers need a way to say which project is being changed, so that the combined id/name check, the separate id and name checks and the mold check all leave that project out and report only clashes with other projects. Calls that name no project must keep today's answers, including what each returned value means.

There are four checks here that ask whether something about a project is already in use. is_project_unique reads the id and name of every row in tbl_Project_Details, is_Project_ID_Unique and is_Project_Name_Unique each look for one value in the same table, and Check_Mold_Is_Unique_For_Project looks for a mold key in tbl_Project_Mold_Index. None of them has any notion of whose row it finds. A hit is a hit, even when the row belongs to the project being worked on.

That is right while a project is being created, because it has no row yet. It goes wrong as soon as the same questions are asked about a project that is already stored. Suppose project key 7 holds id PR-1 and name "Cooler", and someone only wants to rename it to "Cooler 2". Today is_project_unique("PR-1", "Cooler 2") gives 0, because the scan meets row 7 and its id matches. The only clash is the project with itself, and the caller cannot tell that from a real one.

The mold check has the same flaw. If mold key 12 is linked to project 7 and nothing else, Check_Mold_Is_Unique_For_Project(12) gives false, which is the very example its summary uses. A caller re-saving project 7 with its own mold gets the same false as a caller trying to take that mold for project 8.

I let each check take the primary key of a project to leave out, as an optional last argument named Ignore_Project_PKID with a default of 0. The primary key is the right handle, since the id and the name are exactly the values that may be changing. It is also the one value both tables share: tbl_Project_Details has it as fld_project_primary_key and the index has it as fld_Project_primary_key, so a single argument means the same thing in all four places.

The alternative is for callers to work around it by comparing the new text with the stored text and skipping the check when they are equal. That covers the separate id and name checks, but not is_project_unique, which tests both values at once and reports one number for either. It also does nothing for the mold, where the caller would have to fetch the link and compare keys. Leaving the row out in the query answers all of these in one place and needs no change to how the results are read.

When the argument is 0, I add no condition at all, instead of always writing a comparison against 0. An unconditional comparison would probably return the same rows, but it would also drop any index row whose project key is null, and it would rest on no project ever having key 0. Without the condition the queries select the same rows as now, so existing calls get the same answers. A check that passes only the mold key, as happens after a project is deleted, still compiles and still gives true for a mold with no links.

With a key supplied, is_project_unique("PR-1", "Cooler 2", 7) reads every row but row 7. If no other project uses PR-1 or "Cooler 2", it gives 1. If project 8 is already called "Cooler 2", row 8 is still read and the answer is 0. In the same way Check_Mold_Is_Unique_For_Project(12, 7) gives true when project 7 holds the only link, and false when project 8 is linked to mold 12 as well.

The sense of the results needs care. Despite their names, is_Project_ID_Unique and is_Project_Name_Unique return true when the value is already present, as their comments state, whereas the mold check returns true when the mold is free. I leave both conventions alone, because callers depend on them. So is_Project_ID_Unique("PR-1", 7) becomes false when only project 7 has that id. The comments now speak of another project, so nobody has to work out the direction afresh.

I append the key to the query text as an integer, the way the mold check already does with MoldPKID. The two single-value lookups then keep exactly one bound parameter, so the order of binding does not come into it. A key that belongs to no project excludes nothing, which is the sensible result. Since an optional argument alters the method signature, any assembly built separately against these methods has to be rebuilt, though its source does not change.

A test should store two projects with different molds and run each check three ways: without a key, with the project's own key, and with the other project's key. The first and third must report the value as taken and the second as free. One more case should link the same mold to both projects and confirm that leaving one out still reports the mold as used. For is_project_unique, it is worth pinning the mixed case too, with the project's own id kept and the other project's name requested.

@@ -6,7 +6,9 @@
  * or hands back an open reader or an unexecuted command for the caller to run. Many readers are
  * also stored in the readDtls field so that Close() can shut that reader, conn and con together.
  * The project methods tie tbl_Project_Details rows to molds through tbl_Project_Mold_Index by
- * pairing the project's primary key with the mold's primary key.
+ * pairing the project's primary key with the mold's primary key. The checks for a project id,
+ * project name or mold already in use can leave out one project by its primary key, so that a
+ * project being changed does not clash with its own rows.
  */
 using System;
 using System.Data;
@@ -975,15 +977,21 @@
 
         }
         //to check if project id or project name is already there
-        public int is_project_unique(string ProjectId, string ProjectName)
+        public int is_project_unique(string ProjectId, string ProjectName, int Ignore_Project_PKID = 0)
         {
             // Scans every project and returns 0 at the first row with the same id or the same
             // name, and 1 when none matches. string.Equals compares case-sensitively, so with
             // P1/"Alpha" stored, (P1,"Beta") gives 0 while ("P2","alpha") gives 1. con is closed
-            // only on the no-match path.
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-            DbCommand cmd = Get_Command("select fld_Project_id,fld_Project_Name from tbl_Project_Details; ");
+            // only on the no-match path. A caller changing a stored project passes its primary key
+            // as Ignore_Project_PKID so that its own row is not scanned; 0 leaves no project out.
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            string query = "select fld_Project_id,fld_Project_Name from tbl_Project_Details";
+            if (Ignore_Project_PKID != 0)
+                query += " where fld_project_primary_key <> " + Ignore_Project_PKID;
+
+            DbCommand cmd = Get_Command(query + " ; ");
 
             DbDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -999,14 +1007,19 @@
         }
 
         //to check if project id is unique
-        public Boolean is_Project_ID_Unique(string Project_id)
+        public Boolean is_Project_ID_Unique(string Project_id, int Ignore_Project_PKID = 0)
         {
             // Returns true when a project with this id is already present in tbl_Project_Details
-            // and false when it is absent; the reader is closed in the finally either way.
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            DbCommand cmd = Get_Command("select fld_Project_id from tbl_Project_Details where fld_Project_id = @fld_Project_id;");
+            // and false when it is absent; the reader is closed in the finally either way. With a
+            // primary key in Ignore_Project_PKID, only another project holding the id gives true.
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            string query = "select fld_Project_id from tbl_Project_Details where fld_Project_id = @fld_Project_id";
+            if (Ignore_Project_PKID != 0)
+                query += " and fld_project_primary_key <> " + Ignore_Project_PKID;
+
+            DbCommand cmd = Get_Command(query + ";");
 
             Set_Parameter(cmd, "@fld_Project_id", Project_id);
 
@@ -1025,14 +1038,19 @@
             }
         }
         //to check if project name is unique
-        public Boolean is_Project_Name_Unique(string Project_name)
+        public Boolean is_Project_Name_Unique(string Project_name, int Ignore_Project_PKID = 0)
         {
             // Returns true when a project with this exact name is already present and false when
-            // it is absent, mirroring is_Project_ID_Unique.
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            DbCommand cmd = Get_Command("select fld_Project_Name from tbl_Project_Details where fld_Project_Name = @fld_Project_Name;");
+            // it is absent, mirroring is_Project_ID_Unique. With a primary key in
+            // Ignore_Project_PKID, only another project holding the name gives true.
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            string query = "select fld_Project_Name from tbl_Project_Details where fld_Project_Name = @fld_Project_Name";
+            if (Ignore_Project_PKID != 0)
+                query += " and fld_project_primary_key <> " + Ignore_Project_PKID;
+
+            DbCommand cmd = Get_Command(query + ";");
 
             Set_Parameter(cmd, "@fld_Project_Name", Project_name);
 
@@ -1154,14 +1172,20 @@
 
         /// <summary>
         /// Returns true when the mold key appears in no link row and false when any project already
-        /// uses it. Example: mold key 12 linked to one project gives false.
-        /// </summary>
-        public Boolean Check_Mold_Is_Unique_For_Project(int MoldPKID)
-        {
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            DbCommand cmd = Get_Command("select fld_Mold_id from tbl_Project_Mold_Index where fld_Mold_id=" + MoldPKID + " ; ");
+        /// uses it. Example: mold key 12 linked to one project gives false. Links of the project
+        /// whose primary key is passed as Ignore_Project_PKID do not count, so with mold 12 linked
+        /// to project 7 alone, (12, 7) gives true; 0 counts the links of every project.
+        /// </summary>
+        public Boolean Check_Mold_Is_Unique_For_Project(int MoldPKID, int Ignore_Project_PKID = 0)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            string query = "select fld_Mold_id from tbl_Project_Mold_Index where fld_Mold_id=" + MoldPKID;
+            if (Ignore_Project_PKID != 0)
+                query += " and fld_Project_primary_key <> " + Ignore_Project_PKID;
+
+            DbCommand cmd = Get_Command(query + " ; ");
             
             DbDataReader reader = cmd.ExecuteReader();
 
